The spin works out its place on its parent four times in Update, once each for player, boss, enemy and generic parents. Each copy repeats the same offset, rounding, depth, layer and sorting steps and differs only in which link it reads. Any adjustment to how the spin sits on its parent has to be made four times, and a missed copy would make one kind of parent behave differently. The placement rule should exist once and serve every kind of parent. Position, draw order, end conditions and the existing parent links must stay exactly as they are.

Every parent branch in Update has the same block in the middle. It tests useRotation and a non-zero angle, builds a Vector2 from relativeX and yOffset, turns it by the parent's angle when the test passes, floors x and y, and adds zOffset to the parent's transform depth. It then writes the result to the spin's position and transform, and copies the layer and the sorting order. I compared the four copies term by term, and the only differences are the link they read and the numbering of the locals, rotation to rotation4 and v to v4.

Nothing misbehaves today as far as these lines go; the trouble is upkeep. Suppose someone wants to round instead of floor, or to offset the sorting order by one. That person must find four places, and the compiler will not complain if only three are changed. The comments already show the strain: the explanation of the tilted offset and of the copied sorting order sits only in the player copy, so a reader of the boss or enemy copy has to know to look elsewhere.

What differs between parents is what happens after placement. The player ends the spin when the animation is no longer Rolling or the player is deactivated, the boss tolerates Rolling and ShieldRolling, the enemy branch has a null check, and the generic branch has no end condition at all. Those rules belong in their branches. Placement is the part that has no reason to vary, so that is where I draw the line.

I therefore want one private method, PlaceOnParent, that takes an FPBaseObject and does the whole placement. Each branch calls it with its own link at the point where its block stands now. Everything the method needs from the parent is position, angle, useRotation, the transform, the game object's layer and its SpriteRenderer, and the generic branch already reads all of these through its own link.

This rests on the player, boss and enemy types converting to FPBaseObject. They probably do, since all four links are used through the same members and the spin is itself a stage object of that family, but it still has to be checked by building. If one of them redeclared position or angle instead of inheriting it, reading through the base type would give a different value. That is unlikely, though worth a glance in those classes.

A tempting alternative is to replace the four links with a single one typed as the base object. I reject that. FPPlayer creates a spin and assigns parentObject, and PlayerBossCarol assigns parentBoss, so those fields are the way spawners attach it and must keep working. The end conditions also read currentAnimation, which a base-typed link probably does not offer without casts.

Another option is to pick the parent into a local variable and place the spin once, after the whole chain of branches. That changes the order of events. Today the player and boss branches place the spin first and only then test the animation, so a spin that ends this frame is destroyed after being moved. Placing it after the chain would write to an object that has already been handed to DestroyStageObject. Calling the method inside each branch keeps placement ahead of the end checks.

Inside the method the two arms of the old test can also merge. The offset starts as relativeX and yOffset and is turned only when the parent uses rotation and its angle is not zero. The floor and the addition are then written once. In the untilted case the offset holds exactly the values that the old else arm added directly, so the sums are the same.

Take a tilted parent at position 100.5, 40.25 with useRotation set and angle 90, and a spin with relativeX 0 and yOffset 16. The present lines turn the offset to about -16, 0 and floor 84.5 and 40.25, giving 84 and 40. The new method turns the same vector by the same quaternion and floors the same sums, so it also gives 84 and 40. With useRotation off and the angle still 90, both use the plain offset and give 100 and 56.

A negative coordinate is worth a look because floor and truncation part ways there. For an untilted parent at -10.5, 3 with relativeX 4 and yOffset 16, the present else arm floors -6.5 to -7 and gives 19 for y. The new method does the same. Depth is not floored in either form: a parent transform at z 0 with zOffset -1 gives -1.

The sorting order step keeps its shape. It is skipped when the spin has no SpriteRenderer of its own, and otherwise fetches the renderer from the parent on each call. A parent without a SpriteRenderer fails at that line today and will fail at the same line of the method. I leave that alone, because deciding what such a parent should look like is a different question from where the rule lives.

The shared newPosition local at the top of Update loses its last user, so it moves into the method. Two comments need care. The summary on relativeX says that Update reads it, which stops being true once the method does the reading, so I reword it while keeping the point that it is assigned from outside. The remark that the generic branch has no end condition sits in the middle of its placement block, and I put it after the call, where an end condition would otherwise stand.

The null check in the enemy branch comes right after the placement lines that already dereference the link, so it looks close to redundant. I leave it where it is. It concerns when the spin ends, not where it sits, and mixing the two would make it harder to confirm that this work changes no behaviour.

A test should attach the spin to each kind of parent in turn, with the same position, angle and offsets, and pin the resulting position, layer and sorting order to the same expected values. It should cover a tilted parent, a parent at angle 0, and a parent with a non-zero angle but useRotation off. One further case should put a player out of Rolling and check that the spin is still moved to the player's place in the frame that ends it, since that ordering is the easiest thing to lose here.

@@ -24,8 +24,8 @@
 	public float rotationSpeed;
 
 	/// <summary>
-	/// Horizontal offset from the parent. Update reads it but never sets it, so it is assigned from
-	/// outside.
+	/// Horizontal offset from the parent. PlaceOnParent reads it but nothing here sets it, so it is
+	/// assigned from outside.
 	/// </summary>
 	[HideInInspector]
 	public float relativeX;
@@ -78,6 +78,36 @@
 		this.parent = null;
 	}
 
+	/// <summary>
+	/// Puts the spin on its parent: position, depth, layer and sorting order. Every kind of parent
+	/// is placed by this one rule; the end conditions differ by parent and stay in Update.
+	/// </summary>
+	/// <param name="target">The parent to sit on. It must not be null.</param>
+	private void PlaceOnParent(FPBaseObject target)
+	{
+		Vector2 offset = new Vector2(this.relativeX, this.yOffset);
+		// With a tilted parent the offset is rotated too: relativeX 0 and yOffset 16 at angle
+		// 90 give about (-16, 0).
+		if (target.useRotation && target.angle != 0f)
+		{
+			Quaternion rotation = Quaternion.Euler(0f, 0f, target.angle);
+			offset = rotation * offset;
+		}
+		Vector3 newPosition;
+		newPosition.x = Mathf.Floor(target.position.x + offset.x);
+		newPosition.y = Mathf.Floor(target.position.y + offset.y);
+		newPosition.z = target.transform.position.z + this.zOffset;
+		this.position = newPosition;
+		base.transform.position = newPosition;
+		base.gameObject.layer = target.gameObject.layer;
+		if (this.spriteRenderer != null)
+		{
+			// Copying the parent's sorting order keeps the spin in the same draw-order slot as
+			// the parent sprite.
+			this.spriteRenderer.sortingOrder = target.GetComponent<SpriteRenderer>().sortingOrder;
+		}
+	}
+
 	private void Update()
 	{
 		// The whole frame is skipped, following and sparkles included, until
@@ -86,7 +116,6 @@
 		{
 			return;
 		}
-		Vector3 newPosition;
 		if (this.parentObject != null)
 		{
 			// This is checked before positioning, so a crushed player's spin is removed without
@@ -114,31 +143,7 @@
 			{
 				base.transform.rotation = Quaternion.Euler(0f, 0f, this.parentObject.angle + this.angle);
 			}
-			// With a tilted parent the offset is rotated too: relativeX 0 and yOffset 16 at angle
-			// 90 give about (-16, 0).
-			if (this.parentObject.useRotation && this.parentObject.angle != 0f)
-			{
-				Quaternion rotation = Quaternion.Euler(0f, 0f, this.parentObject.angle);
-				Vector2 v = new Vector2(this.relativeX, this.yOffset);
-				v = rotation * v;
-				newPosition.x = Mathf.Floor(this.parentObject.position.x + v.x);
-				newPosition.y = Mathf.Floor(this.parentObject.position.y + v.y);
-			}
-			else
-			{
-				newPosition.x = Mathf.Floor(this.parentObject.position.x + this.relativeX);
-				newPosition.y = Mathf.Floor(this.parentObject.position.y + this.yOffset);
-			}
-			newPosition.z = this.parentObject.transform.position.z + this.zOffset;
-			this.position = newPosition;
-			base.transform.position = newPosition;
-			base.gameObject.layer = this.parentObject.gameObject.layer;
-			if (this.spriteRenderer != null)
-			{
-				// Copying the parent's sorting order keeps the spin in the same draw-order slot as
-				// the parent sprite.
-				this.spriteRenderer.sortingOrder = this.parentObject.GetComponent<SpriteRenderer>().sortingOrder;
-			}
+			this.PlaceOnParent(this.parentObject);
 			// Any animation other than Rolling, or a deactivated player, ends the spin. This exit
 			// does not return, so the sparkle step below still runs this frame.
 			if (this.parentObject.currentAnimation != "Rolling" || this.parentObject.activationMode == FPActivationMode.NEVER_ACTIVE)
@@ -162,27 +167,7 @@
 			{
 				base.transform.rotation = Quaternion.Euler(0f, 0f, this.parentBoss.angle + this.angle);
 			}
-			if (this.parentBoss.useRotation && this.parentBoss.angle != 0f)
-			{
-				Quaternion rotation2 = Quaternion.Euler(0f, 0f, this.parentBoss.angle);
-				Vector2 v2 = new Vector2(this.relativeX, this.yOffset);
-				v2 = rotation2 * v2;
-				newPosition.x = Mathf.Floor(this.parentBoss.position.x + v2.x);
-				newPosition.y = Mathf.Floor(this.parentBoss.position.y + v2.y);
-			}
-			else
-			{
-				newPosition.x = Mathf.Floor(this.parentBoss.position.x + this.relativeX);
-				newPosition.y = Mathf.Floor(this.parentBoss.position.y + this.yOffset);
-			}
-			newPosition.z = this.parentBoss.transform.position.z + this.zOffset;
-			this.position = newPosition;
-			base.transform.position = newPosition;
-			base.gameObject.layer = this.parentBoss.gameObject.layer;
-			if (this.spriteRenderer != null)
-			{
-				this.spriteRenderer.sortingOrder = this.parentBoss.GetComponent<SpriteRenderer>().sortingOrder;
-			}
+			this.PlaceOnParent(this.parentBoss);
 			// A boss keeps the spin through either Rolling or ShieldRolling.
 			if (this.parentBoss.currentAnimation != "Rolling" && this.parentBoss.currentAnimation != "ShieldRolling")
 			{
@@ -206,41 +191,21 @@
 			{
 				base.transform.rotation = Quaternion.Euler(0f, 0f, this.parent.angle + this.angle);
 			}
-			if (this.parent.useRotation && this.parent.angle != 0f)
-			{
-				Quaternion rotation3 = Quaternion.Euler(0f, 0f, this.parent.angle);
-				Vector2 v3 = new Vector2(this.relativeX, this.yOffset);
-				v3 = rotation3 * v3;
-				newPosition.x = Mathf.Floor(this.parent.position.x + v3.x);
-				newPosition.y = Mathf.Floor(this.parent.position.y + v3.y);
+			this.PlaceOnParent(this.parent);
+			if (this.parent == null)
+			{
+				FPStage.DestroyStageObject(this);
+			}
+		}
+		else if (this.parentGeneric != null)
+		{
+			if (this.parentGeneric.direction == FPDirection.FACING_LEFT)
+			{
+				this.scale.x = -1f;
+				this.angle += FPStage.deltaTime * this.rotationSpeed;
 			}
 			else
 			{
-				newPosition.x = Mathf.Floor(this.parent.position.x + this.relativeX);
-				newPosition.y = Mathf.Floor(this.parent.position.y + this.yOffset);
-			}
-			newPosition.z = this.parent.transform.position.z + this.zOffset;
-			this.position = newPosition;
-			base.transform.position = newPosition;
-			base.gameObject.layer = this.parent.gameObject.layer;
-			if (this.spriteRenderer != null)
-			{
-				this.spriteRenderer.sortingOrder = this.parent.GetComponent<SpriteRenderer>().sortingOrder;
-			}
-			if (this.parent == null)
-			{
-				FPStage.DestroyStageObject(this);
-			}
-		}
-		else if (this.parentGeneric != null)
-		{
-			if (this.parentGeneric.direction == FPDirection.FACING_LEFT)
-			{
-				this.scale.x = -1f;
-				this.angle += FPStage.deltaTime * this.rotationSpeed;
-			}
-			else
-			{
 				this.scale.x = 1f;
 				this.angle -= FPStage.deltaTime * this.rotationSpeed;
 			}
@@ -248,28 +213,8 @@
 			{
 				base.transform.rotation = Quaternion.Euler(0f, 0f, this.parentGeneric.angle + this.angle);
 			}
-			if (this.parentGeneric.useRotation && this.parentGeneric.angle != 0f)
-			{
-				Quaternion rotation4 = Quaternion.Euler(0f, 0f, this.parentGeneric.angle);
-				Vector2 v4 = new Vector2(this.relativeX, this.yOffset);
-				v4 = rotation4 * v4;
-				newPosition.x = Mathf.Floor(this.parentGeneric.position.x + v4.x);
-				newPosition.y = Mathf.Floor(this.parentGeneric.position.y + v4.y);
-			}
-			else
-			{
-				newPosition.x = Mathf.Floor(this.parentGeneric.position.x + this.relativeX);
-				newPosition.y = Mathf.Floor(this.parentGeneric.position.y + this.yOffset);
-			}
-			newPosition.z = this.parentGeneric.transform.position.z + this.zOffset;
-			this.position = newPosition;
-			base.transform.position = newPosition;
-			base.gameObject.layer = this.parentGeneric.gameObject.layer;
+			this.PlaceOnParent(this.parentGeneric);
 			// This branch has no end condition, so it never destroys the spin itself.
-			if (this.spriteRenderer != null)
-			{
-				this.spriteRenderer.sortingOrder = this.parentGeneric.GetComponent<SpriteRenderer>().sortingOrder;
-			}
 		}
 		else
 		{
